Today the example always writes a header for every device in the ESI file. When a file describes many devices but only one or two are wanted, the output folder fills with headers nobody asked for. Any arguments after the output folder are silently ignored. Users should be able to name the devices they want by the numbers shown in the console listing, for example `EsiToEeprom file.xml out 2 5`. Only those headers should be written, and they keep their usual `eepromN.h` names. A number that is not valid for the file should stop the run with an error and exit code 1. With no numbers given, behaviour stays as it is.

Main reads the device list once, prints it with 1-based numbers, and then loops over the same list to write one header per device, named `eeprom{i + 1}.h`. The only argument check is `args.Length < 2`, so anything past the output folder is accepted and never looked at. Someone who needs the image of one device from a large ESI file has to generate all of them and pick out the right one. Nothing tells them their extra arguments went unused.

The numbering the program already prints is the natural way to pick devices. The listing shows `2: <device> (vendor id 0x...)` and the second device lands in `eeprom2.h`, so a user can read the number off the listing and pass it back. I will treat every argument from index 2 onward as a device number and collect them into a `HashSet<int>`. Then the writing loop skips any index whose `i + 1` is not in the set, but only when the set is non-empty. An empty set keeps today's behaviour of writing every device. A set also makes duplicates like `2 2` harmless.

I considered filtering by device name or vendor id instead. Names come from `DeviceDescription`'s string form and can repeat or contain spaces, so they are awkward on a command line. Vendor ids are usually shared by every device in one file. The printed number is unambiguous and already drives the file names, so it is the right key. I also considered building a filtered copy of the list. That would renumber the devices and break the promise that the third device goes to `eeprom3.h`, so skipping inside the existing loop is better.

Where the validation happens matters. The range check needs `devices.Count`, so it has to come after `GetDeviceDescriptions`. I place it after the listing loop, so that a user who passes a wrong number still sees the numbered listing before the error and can correct the call. Each argument must parse with `int.TryParse` and lie between 1 and `devices.Count` inclusive. Otherwise the program prints "invalid device number '<arg>', expected 1 to <count>" and returns 1, matching how the other argument problems already return 1. That early return does not close the log, and neither does the existing missing-file return. Nothing has been logged at that point anyway, so I follow the same pattern. If the file has no devices, any number fails, and the message reads "expected 1 to 0". That is odd but accurate, and it still stops the run.

Inside the writing loop, the skip goes before `infotext` is built. An unselected device then leaves no trace in the log or on the console beyond its listing line, and no header is produced for it. Selected devices go through the unchanged path: null images are still logged and skipped, exceptions are still caught per device, and the exit code stays 0 after the network cards are listed. The usage text has to mention the optional numbers. The file's top comment says one header is written per device, so it needs a sentence about the selection and the new error exit.

Here is an example with an ESI file holding three devices. With the arguments `a.xml out`, the present code writes `eeprom1.h`, `eeprom2.h` and `eeprom3.h`, and the new code does the same because the set is empty. With `a.xml out 2`, the present code ignores the `2` and writes all three headers. The new code lists all three devices but writes only `out/eeprom2.h` and prints its `2: ... (n bytes)` line. With `a.xml out 4`, the present code again writes all three. The new code lists the devices, prints "invalid device number '4', expected 1 to 3" and returns 1 without writing any header. `a.xml out x` behaves the same way because `x` does not parse.

A test should pin down several things. Without extra arguments every header is still written. A valid selection writes exactly the chosen `eepromN.h` files and keeps their numbers. Zero, negative, out-of-range and non-numeric arguments all give exit code 1 with no headers written. Repeating a number writes its header once.

The change touches only the file's top comment and Main's argument handling and loop. The public `Main(string[])` signature, the header format and the file naming all stay as they are.

@@ -4,6 +4,8 @@
  * console listing and the header file names. A device whose image is null or whose build throws is
  * logged and skipped, so the others are still written. Network cards are then listed, and the log
  * is closed before exit code 0, which is returned even when some devices failed.
+ * Device numbers given after the output folder restrict the headers to those devices; an invalid
+ * number is reported after the listing and ends the program with exit code 1.
  */
 using ET9300Utilities;
 using System;
@@ -22,7 +24,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: EsiToEeprom <ESI file> <output folder>");
+                Console.WriteLine("usage: EsiToEeprom <ESI file> <output folder> [device number ...]");
                 return 1;
             }
 
@@ -48,8 +50,29 @@
                 Console.WriteLine("{0}: {1} (vendor id 0x{2:X})", i + 1, devices[i], devices[i].VendorID);
             }
 
+            // Optional device numbers after the output folder select which headers are written;
+            // they use the same 1-based numbering as the listing above. Without any, all devices
+            // are written.
+            HashSet<int> selected = new HashSet<int>();
+            for (int a = 2; a < args.Length; a++)
+            {
+                int number;
+                if (!int.TryParse(args[a], out number) || number < 1 || number > devices.Count)
+                {
+                    Console.WriteLine("invalid device number '{0}', expected 1 to {1}", args[a], devices.Count);
+                    return 1;
+                }
+                selected.Add(number);
+            }
+
             for (int i = 0; i < devices.Count; i++)
             {
+                if (selected.Count > 0 && !selected.Contains(i + 1))
+                {
+                    // Not selected on the command line; its number stays reserved for its file.
+                    continue;
+                }
+
                 // This text becomes the header's comment and prefixes every log entry for this
                 // device.
                 string infotext = string.Format("/* {0}, vendor id 0x{1:X} */", devices[i], devices[i].VendorID);
